The board tables only describe the standard 19-hex island. Row count and row lengths are fixed inside the constructor, so a larger island (such as the 37-hex board for more players) or a tiny test board cannot be described without copying the whole class. Users should be able to ask for a board with a given number of rings of hexes around the centre. Creating the tables with no arguments must still give exactly today's numbering. Callers also need a way to learn the board's shape and sizes instead of assuming 3,4,5,4,3 and the standard totals.

The constructor builds every table from geometry. It places the hex corners as integer points, deduplicates them into vertices ordered by height and then by x, and derives roads as hex sides ordered by band and then by x. Everything after the first loop is already independent of the board's size: vertices, roads, and all the neighbour lists come from the points alone. Only the outer loop hardcodes the shape. It has `row < 5`, a shift of `row < 2 ? 2 - row : row - 2`, and `col < 5 - shift`. These three expressions are what tie the class to 19 hexes, and the header comment repeats that assumption.

The fix is to make that loop depend on a ring count. A board with `rings` rings has `2 * rings - 1` rows. A row's indentation is its distance from the middle row, `System.Math.Abs(row - (rings - 1))`, and its length is the row count minus that shift. For 3 rings this gives rows = 5 and shift = |row - 2|. That matches the current conditional for every row, since 2 - row for rows 0 and 1 and row - 2 for rows 2 to 4 is exactly |row - 2|. The hex centres `cx = shift + 2 * col, cy = 3 * row + 2` do not change, so the points, their order and every index in the tables come out identical for the default board.

To keep existing code working, the parameterless constructor stays. It chains to the new one with 3. I prefer that to a single constructor with an optional parameter, because it keeps `new MapPropertys()` a real parameterless constructor and not just a source-level convenience. A ring count below 1 makes no board at all. With 0 rings the loop would run for no rows and leave every table empty with no complaint, so the new constructor throws `System.ArgumentOutOfRangeException`. It is fully qualified, the same way the file already writes `System.Math.Min`, so no new import is needed.

Callers also need to know the shape they received. Right now anything that lays out hex controls probably hardcodes rows of 3,4,5,4,3, and anything that sizes arrays probably assumes 19, 54 and 72. I am adding a `picesForRow` table, filled inside the same loop, that records the hex indices of each row left to right. Each index is taken as `hexes.Count` just before the hex is added, so it always matches the numbering in `buildsForPice`. The ring count is kept in a public readonly `rings` field. Three read-only counts, `piceCount`, `buildCount` and `roadCount`, report the sizes from the finished tables, so they cannot disagree with the lists they describe. These are new members only. Every existing list keeps its name, element type and contents.

Take the default board as an example. Today the loop yields rows of 3, 4, 5, 4 and 3 hexes, 19 in total, and the tables hold 54 vertices and 72 roads. With the new lines and `rings` = 3 the same rows and hexes come out. `picesForRow` is {0,1,2}, {3,4,5,6}, {7..11}, {12..15}, {16,17,18}, and the counts report 19, 54 and 72. With `rings` = 4 there are 7 rows of 4, 5, 6, 7, 6, 5 and 4 hexes, 37 hexes in total. A hexagonal board of n rings has 6n² vertices and 3n(3n − 1) edges, so that board has 96 vertices and 132 roads.

Small boards need care. With `rings` = 1 there is one row, shift 0, and a single hex. That gives six vertices, six roads, each vertex touching one hex and two roads, and `buildsForBuild` entries of two neighbours each. The left/right ordering of roads still uses tuple comparison on (x, y), so vertical sides keep their upper end on the left as the comment promises. Nothing later in the constructor assumes at least one interior vertex.

The header comment currently says "the 19-hex board" and gives the row pattern 3,4,5,4,3 as if it were universal. That becomes false, so I am rewording it to describe a board of rings, with 19 hexes as the default and 37 for 4 rings. The row pattern is given for both cases.

A test should pin down that `new MapPropertys()` and `new MapPropertys(3)` give equal tables, entry by entry, to what the current code gives. It should check that 4 rings gives 37, 96 and 132 and row lengths 4,5,6,7,6,5,4. It should cover that 1 ring gives 1, 6 and 6. It should check that 0 and negative values throw, and that every `picesForRow` index is a valid index into `buildsForPice`.

@@ -3,9 +3,10 @@
 
 namespace CatanIsland
 {
-    // Index tables of the 19-hex board: hexes (pices), vertices (builds) and edges (roads).
-    // Hexes are numbered row by row (3,4,5,4,3), vertices by height then left to right, roads by
-    // the band between two heights then left to right.
+    // Index tables of a hexagonal board made of rings of hexes around a centre hex: hexes (pices),
+    // vertices (builds) and edges (roads). The default board has 3 rings and 19 hexes; 4 rings give
+    // a 37-hex board. Hexes are numbered row by row (3,4,5,4,3 for 3 rings, 4,5,6,7,6,5,4 for 4),
+    // vertices by height then left to right, roads by the band between two heights then left to right.
     public class MapPropertys
     {
         public List<int> buildForRoadLeft = new List<int>();                // road -> vertex at its left end
@@ -16,22 +17,43 @@
         public List<List<int>> roadsForBuild = new List<List<int>>();       // vertex -> its 2..3 roads
         public List<List<int>> roadsForRoadLeft = new List<List<int>>();    // road -> other roads at its left vertex
         public List<List<int>> roadsForRoadRight = new List<List<int>>();   // road -> other roads at its right vertex
+        public List<List<int>> picesForRow = new List<List<int>>();         // row of hexes -> its hexes, left to right
+        public readonly int rings;                                           // rings of hexes, the centre hex included
+
+        public int piceCount { get { return buildsForPice.Count; } }
+        public int buildCount { get { return picesForBuild.Count; } }
+        public int roadCount { get { return buildForRoadLeft.Count; } }
 
         // Corners of a pointy-top hex clockwise from the top, in units of half a hex width (x)
         // and half a side (y), y growing downwards
         private static readonly int[] cornerX = { 0, 1, 1, 0, -1, -1 };
         private static readonly int[] cornerY = { -2, -1, 1, 2, 1, -1 };
 
-        public MapPropertys()
+        // The standard board of 19 hexes
+        public MapPropertys() : this(3)
         {
-            // Hex corners as points; each row is shifted by half a hex from the one above
+        }
+
+        // A board of the given number of rings: 1 is a single hex, 3 the standard board
+        public MapPropertys(int rings)
+        {
+            if (rings < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rings), rings, "A board needs at least one ring of hexes.");
+            }
+            this.rings = rings;
+            int rows = 2 * rings - 1;
+            // Hex corners as points; each row is shifted by half a hex from the one above, the
+            // middle row being the longest
             List<(int x, int y)[]> hexes = new List<(int x, int y)[]>();
-            for (int row = 0; row < 5; row++)
+            for (int row = 0; row < rows; row++)
             {
-                int shift = row < 2 ? 2 - row : row - 2;
-                for (int col = 0; col < 5 - shift; col++)
+                int shift = System.Math.Abs(row - (rings - 1));
+                picesForRow.Add(new List<int>());
+                for (int col = 0; col < rows - shift; col++)
                 {
                     int cx = shift + 2 * col, cy = 3 * row + 2;
+                    picesForRow[row].Add(hexes.Count);
                     hexes.Add(Enumerable.Range(0, 6).Select(k => (cx + cornerX[k], cy + cornerY[k])).ToArray());
                 }
             }
